Reading an indirect object is stricter and looser than PDF allows in the wrong places. A comment or extra whitespace between the value and "endobj" leaves the keyword unconsumed once it lies beyond a short look-ahead window. A header split by a comment or a NUL byte is not recognised. Text such as "7 0 objects" is taken for a header. An object number too large for an int is reported as an object and then fails with an overflow. Header and trailer recognition should follow the PDF lexical rules for whitespace, comments and keyword delimiters, and malformed files that are handled today should keep working.

Today the header is recognised by peeking 32 bytes, decoding them as ASCII and matching them against `^(\d+)\s+(\d+)\s+obj`. `IsNextObject` reports the match's `Success`. `GetObjectFromStream` reuses the match: it takes the object and generation numbers from the groups with `int.Parse` and seeks forward by `header.Length`. After the value is parsed, it reads 16 bytes and searches them for "endobj". If the keyword is there, the stream moves past it. Otherwise the position is put back where the value ended.

Both halves are only approximations of the PDF lexer. The regex's `\s` is the .NET notion of whitespace. It accepts vertical tab, which PDF does not treat as whitespace, and it rejects NUL, which PDF does. It also knows nothing of comments, which PDF allows anywhere whitespace may stand. Nothing checks what follows "obj", so "7 0 objects" matches with a length of 7. On top of that, the 32-byte peek caps how much whitespace the header may contain.

The trailer is the more practical problem. Take "12 0 obj\n<< >>\n% note about the object\nendobj". After the dictionary, the next 16 bytes are "\n% note about th", which do not contain "endobj". The stream is therefore left in front of the comment, and whatever parses next runs into a stray "endobj". Any value followed by more than about ten bytes of whitespace fails the same way.

There is also a number-range gap. For "99999999999 0 obj" the regex matches, so `IsNextObject` returns true. `GetObjectFromStream` then throws an `OverflowException` from `int.Parse`. The document's object parser probably relies on `IsNextObject` to decide whether to call `GetObjectFromStream`, so the probe should never approve a header that the reader cannot build.

I want to replace the regex with a small byte-level scanner over the stream. It follows the PDF rules directly. Whitespace is the bytes 0, 9, 10, 12, 13 and 32. A comment runs from "%" to the end of the line. The delimiters are ( ) < > [ ] { } / and %. The header must begin with a digit at the current position, just as the anchored regex demands. I keep that rule deliberately: allowing leading whitespace would let `IsNextObject` answer true in places where it answers false today. The caller's whitespace handling probably already deals with that, but I do not want to change it.

The scanner reads the object number, requires at least one whitespace byte or comment, reads the generation number, requires a separator again, and then matches "obj". It then peeks one byte, and the header only counts if that byte is end of stream, whitespace or a delimiter. The numbers are converted with `int.TryParse` on a string made only of ASCII digits. An out-of-range number therefore means "no header" rather than a later exception.

The scan result needs to carry the two numbers and the byte length up to the end of "obj", so that `GetObjectFromStream` can seek exactly as before. A small private class with three fields suffices. `ReadHeader` returns it, or null when there is no header, and always restores the stream position to where it started. That keeps `IsNextObject` side-effect free, and `FileOffset` is still taken from the untouched position, which is where the object number begins.

I considered keeping the regex and widening it with comment and NUL alternations plus a lookahead for the delimiter. That would still be bounded by the fixed peek. It would still decode bytes through ASCII, so high bytes in comments turn into '?'. It would also still let a huge number slip through to `int.Parse`. The trailer cannot be handled by a regex at all without reading an unbounded amount. A handful of small helpers gives one set of lexical rules for both ends of the object, built on `ReadByte` and `Seek`, which the code already uses.

The helpers are straightforward. `IsWhiteSpace` and `IsDelimiter` classify a byte. `SkipWhiteSpace` consumes runs of whitespace and comments, steps back over the first byte that is neither, and reports whether it skipped anything. The header needs that result because its tokens must be separated. `ReadNumber` collects digits, steps back over the terminator unless the stream ended, and leaves `value` at zero when there are no digits. That keeps the out parameter definitely assigned despite the short-circuit. `ReadKeyword` compares bytes one by one. It may consume a partial match on failure, but every caller restores the position afterwards.

For the trailer, I first skip whitespace and comments without any bound and try to read "endobj". If that fails, I go back to the position after the value and run the existing 16-byte window search unchanged. Files with a little junk between value and keyword, such as "1 0 obj 5 6 endobj", are handled today by that window, and I do not want to lose them. With the example above, the new code skips "\n% note about the object\n", reads "endobj", and leaves the stream right after it.

For the header, "12 0 % gen\nobj" used to fail the regex because "%" is not whitespace to it. Now it yields object 12, generation 0 and a length of 14, so the seek lands just after "obj". "7 0 objects" used to be accepted as object 7. Now it is rejected because 'e' is neither whitespace nor a delimiter. "3 0 obj<<" is still accepted, since '<' is a delimiter, and its length of 7 is the same as the regex match.

Some caller-visible differences need stating. `IsNextObject` becomes false for the overflowing and keyword-run-on cases above, and for tokens separated only by vertical tab. It becomes true for headers whose tokens are separated by comments or NUL bytes. When `GetObjectFromStream` is called without a header present, it now throws a `FormatException` with a clear message. Before, `int.Parse` on an empty group raised a `FormatException` without context, so the exception type does not change. Saving, the object key and encryption are untouched, and the file's opening comment gains a sentence describing the accepted syntax. The regex import goes away because nothing else in the file uses it.

Tests should cover these cases. A header with a comment between the tokens, and one separated by a NUL byte. "n g objects" rejected. An eleven-digit object number rejected by `IsNextObject`. A stream position unchanged after `IsNextObject` in both outcomes. A comment longer than 16 bytes before "endobj", with the stream ending exactly after the keyword. A trailer with stray tokens before "endobj" still skipped through the fallback window. A value with no "endobj" at all, leaving the position right after the value. "obj" at the very end of the stream counted as a header.

@@ -3,6 +3,8 @@
  * document key followed by the object number (3 bytes, low byte first) and the generation (2
  * bytes), and turn hexadecimal strings into literal ones first, since only those are encrypted.
  * Save records the offset it writes at, which XRefObject.Save reads from IndirectObjectLibrary.
+ * Whitespace (NUL and form feed included) and comments may separate the header tokens and precede
+ * "endobj"; the "obj" keyword must be followed by whitespace, a delimiter or the end of the stream.
  */
 namespace CalvaFen
 {
@@ -12,8 +14,6 @@
 
 	using System.IO;
 
-	using System.Text.RegularExpressions;
-
 	/// <summary>
 	/// Indirect Object - "n g obj" ... "endobj"
 	/// </summary>
@@ -57,23 +57,123 @@
 		}
 		#endregion
 
-		private static Regex mHeaderRegex = new Regex(@"^(\d+)\s+(\d+)\s+obj");
+		/// <summary>
+		/// Header "n g obj" found at the current stream position
+		/// </summary>
+		private class Header
+		{
+			public int ObjectID;
+			public int GenerationID;
+			public long Length;
+		}
 
 		/// <summary>
 		/// Determine if next object is an indirect object
 		/// </summary>
 		public static bool IsNextObject(Stream stream)
 		{
-			return ReadHeader(stream).Success;
-		}
-
-		private static Match ReadHeader(Stream stream)
-		{
-			byte[] buffer = new byte[32];
-			int read = stream.Read(buffer, 0, 32);
-			stream.Seek(-read, SeekOrigin.Current);
-
-			return mHeaderRegex.Match(Encoding.ASCII.GetString(buffer, 0, read));
+			return ReadHeader(stream) != null;
+		}
+
+		/// <summary>
+		/// Reads the header at the current position, which is left unchanged; null if there is none
+		/// </summary>
+		private static Header ReadHeader(Stream stream)
+		{
+			long start = stream.Position;
+			Header header = null;
+			int objectId, generationId;
+
+			if (ReadNumber(stream, out objectId) && SkipWhiteSpace(stream)
+				&& ReadNumber(stream, out generationId) && SkipWhiteSpace(stream)
+				&& ReadKeyword(stream, "obj"))
+			{
+				int next = stream.ReadByte();
+				if (next < 0 || IsWhiteSpace(next) || IsDelimiter(next))
+				{
+					header = new Header()
+					{
+						ObjectID = objectId,
+						GenerationID = generationId,
+						Length = stream.Position - start - (next < 0 ? 0 : 1)
+					};
+				}
+			}
+
+			stream.Position = start;
+			return header;
+		}
+
+		private static bool IsWhiteSpace(int b)
+		{
+			return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+		}
+
+		private static bool IsDelimiter(int b)
+		{
+			return b == '(' || b == ')' || b == '<' || b == '>' || b == '[' || b == ']'
+				|| b == '{' || b == '}' || b == '/' || b == '%';
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments; true if anything was skipped
+		/// </summary>
+		private static bool SkipWhiteSpace(Stream stream)
+		{
+			bool skipped = false;
+			while (true)
+			{
+				int b = stream.ReadByte();
+				if (b == '%')
+				{
+					while (b >= 0 && b != 10 && b != 13)
+					{
+						b = stream.ReadByte();
+					}
+				}
+				else if (!IsWhiteSpace(b))
+				{
+					if (b >= 0)
+					{
+						stream.Seek(-1, SeekOrigin.Current);
+					}
+					return skipped;
+				}
+				skipped = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-negative integer; false if there are no digits or it does not fit
+		/// </summary>
+		private static bool ReadNumber(Stream stream, out int value)
+		{
+			StringBuilder digits = new StringBuilder();
+			int b = stream.ReadByte();
+			while (b >= '0' && b <= '9')
+			{
+				digits.Append((char)b);
+				b = stream.ReadByte();
+			}
+			if (b >= 0)
+			{
+				stream.Seek(-1, SeekOrigin.Current);
+			}
+
+			value = 0;
+			return digits.Length > 0 && int.TryParse(digits.ToString(), out value);
+		}
+
+		private static bool ReadKeyword(Stream stream, string keyword)
+		{
+			foreach (char c in keyword)
+			{
+				if (stream.ReadByte() != c)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -81,23 +181,33 @@
 		/// </summary>
 		public static PDFObject GetObjectFromStream(Stream stream, bool addToLibrary)
 		{
-			Match header = ReadHeader(stream);
+			Header header = ReadHeader(stream);
+			if (header == null)
+			{
+				throw new FormatException("Indirect object header \"n g obj\" expected");
+			}
 			IndirectObject result = new IndirectObject()
 			{
 				FileOffset = stream.Position,
-				ObjectID = int.Parse(header.Groups[1].Value),
-				GenerationID = int.Parse(header.Groups[2].Value)
+				ObjectID = header.ObjectID,
+				GenerationID = header.GenerationID
 			};
 
 			stream.Seek(header.Length, SeekOrigin.Current);
 			result.Value = PDFObject.ParseNextObject(stream);
 
-			// skip "endobj"
+			// skip "endobj", with any whitespace and comments before it
 			long position = stream.Position;
-			byte[] buffer = new byte[16];
-			int read = stream.Read(buffer, 0, 16);
-			int i = buffer.Take(read).ToArray().IndexOfString("endobj");
-			stream.Position = i < 0 ? position : position + i + 6;
+			SkipWhiteSpace(stream);
+			if (!ReadKeyword(stream, "endobj"))
+			{
+				// fall back to searching a short window, for stray tokens before the keyword
+				stream.Position = position;
+				byte[] buffer = new byte[16];
+				int read = stream.Read(buffer, 0, 16);
+				int i = buffer.Take(read).ToArray().IndexOfString("endobj");
+				stream.Position = i < 0 ? position : position + i + 6;
+			}
 
 			if (addToLibrary)
 			{
